Logging out drops the application's user before asking Windows to log off, and nothing checks whether Windows agreed. If the request is refused, the application has no logged-in user, the Windows session carries on, and nobody is told why.

Logging out should follow what Windows does. The user should be cleared only once Windows accepts the log off, or when Windows reports that it is already shutting down. On any other refusal, show the reason and offer to try again; declining leaves the user logged in, just as answering No to the first question does.

LogOut has two effects that ought to go together: it clears LoggedInUser and it calls ExitWindowsEx to end the Windows session. Today it does them in the wrong order for a call that can fail. LoggedInUser becomes null first, then ExitWindowsEx(0, 0) runs as a bare statement and its Int32 result is thrown away. That function returns zero when the request is refused, so the one piece of information that would reveal the problem is lost at the call.

Take a user stored as alice who answers Yes, and suppose ExitWindowsEx returns 0 with last error 5, access denied. Under the present lines LoggedInUser is already null by then, the method returns normally, and Windows is still running with alice signed in. If she triggers LogOut again, the check at the top of the method throws InvalidOperationException with "User was not logged in", so she cannot even repeat the request from here. The confirmation promised that logging out would log out of Windows, and that promise is silently broken.

The core of the remedy is to reverse the dependency: ask Windows first, and clear LoggedInUser only if the answer is favourable. I put the request in a private method, LogOffWindows, that returns true when the session is ending and false when the user is staying. LogOut then reads as a single condition around the assignment. For the same example the new lines keep LoggedInUser as alice, show the system's text for error 5, and ask whether to try again.

I considered throwing when Windows refuses, since the method already throws when there is no user. But a caller that handles today's LogOut probably expects a quiet return after the prompt, and a new exception type on a path that used to return could easily go uncaught. There is already a quiet outcome in which the user stays logged in, namely answering No to the confirmation. Giving a refused and abandoned log off the same end state means callers need to understand nothing new.

Restoring the old value after a failure would be another route: keep the assignment first and put the name back if the call returns zero. I don't like that, because for a moment the object claims nobody is logged in, and anything that reacts to the property would see a logout followed by a login that never happened. Calling first avoids the false state altogether. ExitWindowsEx only starts the log off and returns, so there is normally still time to clear the property afterwards.

To explain a refusal I need the error code, and the import as declared does not preserve it. Without SetLastError on the DllImport attribute, Marshal.GetLastWin32Error has nothing reliable to return. Adding that setting leaves the public signature of ExitWindowsEx alone, so any code calling it directly still compiles and gets the same result. The code must be read straight after the failing call, before the message box or anything else makes native calls of its own, so it goes into a local at once.

One failure is not really a failure. If Windows is already shutting down, the call can be refused with ERROR_SHUTDOWN_IN_PROGRESS, which is 1115. The session is about to end regardless, so a dialog offering a retry would be absurd and could even get in the way. I treat that code as accepted, and LoggedInUser becomes null just as it does today. A shutdown that is merely scheduled for later has a different code and is left as an ordinary refusal, because the session is still usable in the meantime.

For everything else, Win32Exception turns the code into the system's own message, which saves me from keeping a table of texts and follows the language of the machine. It needs System.ComponentModel imported. The awkward case is a zero return with a last error of zero, where the system text would say the operation succeeded, right inside a message saying it didn't. I substitute a short sentence saying that Windows gave no reason.

The retry is a loop rather than LogOut calling itself, since going round through LogOut would repeat the original confirmation each time. The user has already agreed to leave; the only open question is whether to ask Windows again. Yes repeats the request, and No ends with false. The first confirmation keeps its wording and buttons, and nothing changes for someone who answers No there.

There is a limit worth writing down on the method. A non-zero return means that Windows has started logging off, not that it has finished. Another application can still hold things up, and the person at the keyboard can cancel at that stage. LoggedInUser will then be null in a session that survives, as happens today. Following that would mean listening for session events and deciding what to do with a half-departed user, which is a larger design question, so the comment states what acceptance means and I stop there.

The two literal zeros passed to ExitWindowsEx also deserve names now that the call sits beside an error code and a result test against zero. One zero selects a plain log off and the other is the absence of a stated reason; the values stay the same, so Windows receives exactly the request it gets today. The description at the top of the source also needs a sentence, because it presents the log off as something that simply happens after confirmation.

An existing test asserts that the object it receives is exactly a WindowsAuthentication, so I keep the type as it is and introduce no subclass to carry the behaviour. A test of this path should pin down four outcomes: a non-zero return clears the user, a zero return with 1115 clears the user, a zero return with code 5 followed by No keeps alice logged in, and the same refusal followed by Yes issues a second request. The static import and the message boxes make that hard to automate directly, and a careless test would log off the machine running it, so for now these are probably checks to make by hand on a disposable session.

@@ -2,10 +2,13 @@
  * Authenticates the application user as whoever is signed in to Windows, building on the XML-based
  * authentication base class. LogIn reads the current Windows identity, strips the domain prefix
  * and stores the result as LoggedInUser. LogOut asks for confirmation, then logs off Windows
- * itself through user32. User settings come from the base class, with built-in defaults for the
+ * itself through user32. If Windows refuses, the reason is shown with an offer to try again, and
+ * the user stays logged in unless a later attempt is accepted.
+ * User settings come from the base class, with built-in defaults for the
  * logged-in user when none are stored.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using MyAssays.PlugIns.Interfaces.Security;
 using System.Security;
@@ -20,7 +23,16 @@
 {
     public class WindowsAuthentication : SimpleXmlAuthentication
     {
-        [DllImport("user32.dll")]
+        // ExitWindowsEx flag for a plain log off: the machine keeps running
+        private const Int32 LogOffFlag = 0;
+
+        // no particular reason is given to Windows for the log off
+        private const Int32 NoReason = 0;
+
+        // ERROR_SHUTDOWN_IN_PROGRESS: the session is already about to end
+        private const Int32 ShutdownInProgressError = 1115;
+
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern Int32 ExitWindowsEx(Int32 uFlags, Int32 dwReason);
 
         public WindowsAuthentication()
@@ -66,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, then logs off Windows and clears the logged-in user.
+        /// </summary>
+        /// <remarks>
+        /// The user is cleared only when Windows accepts the log off. Accepting means that the
+        /// log off has started: another application can still delay it or have it cancelled.
+        /// </remarks>
         public override void LogOut()
         {
             if(LoggedInUser == null)
@@ -74,12 +93,51 @@
             // Answering No leaves the user logged in and Windows running.
             if (MessageBox.Show("Logging out will log out of Windows, do you want to continue?", "Logging out confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // set the logged out user to null
-                LoggedInUser = null;
+                // set the logged out user to null only once Windows is logging off
+                if (LogOffWindows())
+                    LoggedInUser = null;
+            }
+        }
 
-                // log off Windows
-                ExitWindowsEx(0, 0);
+        /// <summary>
+        /// Requests the Windows log off, repeating the request for as long as it is refused and
+        /// the user wants to try again.
+        /// </summary>
+        /// <returns>True if the Windows session is ending, false if the user gave up.</returns>
+        private static bool LogOffWindows()
+        {
+            while (true)
+            {
+                if (ExitWindowsEx(LogOffFlag, NoReason) != 0)
+                    return true;
+
+                // read the code at once, before another native call can overwrite it
+                int error = Marshal.GetLastWin32Error();
+
+                // Windows is going down anyway, so there is nothing to try again
+                if (error == ShutdownInProgressError)
+                    return true;
+
+                if (!ConfirmRetry(error))
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Shows why Windows refused to log off and asks whether to try again.
+        /// </summary>
+        private static bool ConfirmRetry(int error)
+        {
+            // the system text for code 0 reports success, which would be misleading here
+            string reason = error == 0
+                ? "Windows gave no reason."
+                : new Win32Exception(error).Message;
+
+            string message = "Windows could not be logged off, so you are still logged in."
+                + Environment.NewLine + reason
+                + Environment.NewLine + "Do you want to try again?";
+
+            return MessageBox.Show(message, "Logging out failed", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         public override SecurityLevels ConsoleAccess
